The XCP part of the configuration UI can tell which ECUs are XCP capable and whether any XCP frame is configured, but nothing more. A user choosing an XCP master cannot learn how many static and how many dynamic XCP frames an ECU has, or how many of each the bus configuration contains. Make both figures available: static and dynamic counts for every XCP capable ECU, in the same order as the existing ECU list, and the same two counts for the configured frames. The existing ECU list, master lookup and yes/no answer must keep giving the results they give today.

The present code reads the content type of each frame and then throws it away. In AreXcpFramesConfigured the loop fetches frameType, compares it with StaticXcp and DynamicXcp in one condition, and returns true. IsXcpEcu does the same for the frames under the ports of one ECU. Both methods have the distinction between static and dynamic in hand, and both reduce it to a single boolean, so nobody further up can ask how many frames there are or of which kind.

The callers show why that matters. The general properties code fills its choice of masters from GetXcpEcus, compares each name with GetXcpMasterEcuShortName, and combines AreXcpFramesConfigured with a dual channel check. It therefore offers names with no measure of what stands behind them. An ECU with a single dynamic XCP frame looks exactly like one with a dozen static frames.

The cheapest route would be to copy each loop and replace the early return with two counters. I don't want that, because the rule for what counts as an XCP frame already stands in two conditions and would then stand in four. The walks themselves are not trivial either: one goes from a bus configuration frame through ECUFrameRef to the matrix frame, the other from ECU to port to frame. Copies of those could drift apart and leave the counts contradicting the yes/no answers.

Instead I turn each loop into a private iterator that yields the content type of every frame it meets, and let the questions sit on top. GetConfiguredFrameTypes covers the bus configuration and GetEcuFrameTypes covers one ECU. The boolean methods become a call to Any with a shared IsXcpFrameType test, and the counts come from the same sequences. The loops stay almost as they are; only what happens to frameType changes.

Laziness is what makes this safe for the existing answers. The loop over configured frames stops at the first match, and it also contains a First() that throws when a frame has no ECU frame reference. If I built a full list before testing it, a broken frame behind the first XCP frame would start to throw where today it is never read. Because the iterator uses yield return and Any stops pulling at the first hit, the frames visited are the same as before, and so is the point at which an exception can appear.

Take a bus configuration whose three frames have no content type, DynamicXcp and StaticXcp, in that order. The present loop skips the first, since null is unequal to both values, returns true at the second and never reads the third. With the new lines Any does precisely that and also returns true. GetConfiguredXcpFrameCount reads all three and gives StaticFrames 1 and DynamicFrames 1. With only the first frame present, the boolean is false under both versions and the counts are 0 and 0.

For the matrix side, take an ECU with two ports, where the first holds a StaticXcp frame and a DynamicXcp frame and the second holds another StaticXcp frame. IsXcpEcu returns true at the very first frame, now as before. The new per-ECU result carries the short name with StaticFrames 2 and DynamicFrames 1. An ECU without ports or frames yields an empty sequence, so Any gives false, as the current loop does, and the ECU gets no entry.

I give the counts a small type of their own, XcpFrameCount, with two named read-only numbers. A bare pair of integers would leave every reader wondering which one is static. The constructor takes a list rather than a lazy sequence because it counts twice, and walking the model twice for that would be wasteful; the callers therefore materialise the sequence with ToList first. Counting is the one case where every frame has to be read anyway, so nothing is lost by it.

The per-ECU result is a list of key and value pairs, not a dictionary. The order has to follow the ECU list so that the UI can show both side by side, and a dictionary makes no promise about order. A dictionary would also throw if two ECUs carried the same short name, while the name list simply accepts both. Membership is decided by IsXcpEcu, which I expect to be the same test the name list relies on, so the two should always hold the same ECUs.

There are limits to what the numbers mean. The per-ECU walk counts a frame once for each port it hangs under, so if the model can place one frame under two ports, it counts twice. The configured count is one per bus configuration frame, using only the first referenced matrix frame. The two figures answer different questions and should not be subtracted from one another; I state the port rule in the documentation of the new method so that a later UI text does not promise more.

The configured count also has a stricter failure mode than the boolean. Since it reads every frame, a bus configuration frame without an ECU frame reference makes First() throw even when an earlier frame is XCP. I leave that as it is: the existing walk already treats such a frame as an error, and quietly skipping it would yield a number that looks complete and isn't. Whoever wires the count into the UI should know about it.

A test should pin down the mixed case for both walks, with an untyped frame, a static one and a dynamic one, and check the two numbers separately so that swapping them is caught. It should check that the per-ECU entries have the same names in the same order as GetXcpEcus, and that an ECU without XCP frames is absent. The most valuable check is for the boolean: an XCP frame followed by a frame with no reference must still give true without an exception, since that is what an eager rewrite would break.

@@ -6,6 +6,23 @@
 namespace torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic
 {
     using static torneTec.FlexRayMM.GUI.InternalDesign.Tools.GlobalAccessor;
+
+    /// <summary>
+    ///     Number of XCP frames, split into static and dynamic ones.
+    /// </summary>
+    internal class XcpFrameCount
+    {
+        public XcpFrameCount(IList<EFrameContentType?> frameTypes)
+        {
+            StaticFrames = frameTypes.Count(type => type == EFrameContentType.StaticXcp);
+            DynamicFrames = frameTypes.Count(type => type == EFrameContentType.DynamicXcp);
+        }
+
+        public int StaticFrames { get; }
+
+        public int DynamicFrames { get; }
+    }
+
     /// <summary>
     ///     Helper to manage the xcp configuration user interface
     /// </summary>
@@ -31,6 +48,28 @@
                 }
             }
             return xcpEcus;
+        }
+
+        /// <summary>
+        ///     Gets the number of static and dynamic XCP frames of every xcp capable ecu. A frame is
+        ///     counted once for each port it belongs to.
+        /// </summary>
+        /// <returns>Shortname and XCP frame count of each ecu, in the order of GetXcpEcus.</returns>
+        public IList<KeyValuePair<string, XcpFrameCount>> GetXcpFrameCounts()
+        {
+            // A list keeps the ECU order and accepts equal short names, unlike a dictionary.
+            var frameCounts = new List<KeyValuePair<string, XcpFrameCount>>();
+
+            foreach (IObjectBase ecu in BDASHelper.KMatrixECUIfc.TopNodes)
+            {
+                if (IsXcpEcu(ecu))
+                {
+                    frameCounts.Add(new KeyValuePair<string, XcpFrameCount>(
+                        BDASHelper.KMatrixShortNameAccessor.GetValue(ecu),
+                        new XcpFrameCount(GetEcuFrameTypes(ecu).ToList())));
+                }
+            }
+            return frameCounts;
         }
 
         /// <summary>
@@ -65,6 +104,24 @@
         /// <returns>true if any configured frame has the frame type STATIC_XCP or DYNAMIC_XCP.</returns>
         public bool AreXcpFramesConfigured()
         {
+            // Any() stops at the first match; the remaining frames are not read.
+            return GetConfiguredFrameTypes().Any(IsXcpFrameType);
+        }
+
+        /// <summary>
+        ///     Gets the number of configured static and dynamic XCP frames.
+        /// </summary>
+        /// <returns>XCP frame count of the bus configuration.</returns>
+        public XcpFrameCount GetConfiguredXcpFrameCount()
+        {
+            return new XcpFrameCount(GetConfiguredFrameTypes().ToList());
+        }
+
+        /// <summary>
+        ///     Yields the content type of each configured frame, null if a frame has none.
+        /// </summary>
+        private static IEnumerable<EFrameContentType?> GetConfiguredFrameTypes()
+        {
             // Walks the BusCfg frames but reads the content type from the linked KMatrix frame,
             // because the type is stored in the KMatrix model.
             foreach (IObjectBase busCfgFrame in BDASHelper.BusCfgFrameIfc.TopNodes)
@@ -73,14 +130,8 @@
                 IObjectBase kmFrame = BDASHelper.BusCfgFrameIfc.Relations.ECUFrameRef.Children(busCfgFrame).First();
                 var frameType = ParameterAccess.GetParameter<EFrameContentType?, EFrameContentType>(
                     kmFrame, BDASHelper.KMatrixFrameIfc.Data.FrameContentType);
-                // A frame with no content type compares unequal to both values and is skipped.
-                if (frameType == EFrameContentType.StaticXcp || frameType == EFrameContentType.DynamicXcp)
-                {
-                    // Returns at the first match; the remaining frames are not read.
-                    return true;
-                }
+                yield return frameType;
             }
-            return false;
         }
 
         /// <summary>
@@ -90,8 +141,16 @@
         /// <returns>true if the given ecu has a frame with the frame type STATIC_XCP or DYNAMIC_XCP.</returns>
         private static bool IsXcpEcu(IObjectBase ecu)
         {
-            // Walks every port of the ECU and every frame under each port; it returns true at the
-            // first XCP frame, and an ECU without ports or frames gives false.
+            // Any() stops at the first XCP frame; an ECU without ports or frames gives false.
+            return GetEcuFrameTypes(ecu).Any(IsXcpFrameType);
+        }
+
+        /// <summary>
+        ///     Yields the content type of each frame under each port of the ecu, null if a frame has none.
+        /// </summary>
+        /// <param name="ecu">ecu</param>
+        private static IEnumerable<EFrameContentType?> GetEcuFrameTypes(IObjectBase ecu)
+        {
             foreach (IObjectBase port in
                 BDASHelper.KMatrixECUIfc.Relations.IsParentOfKMatrixAbstractPort.Children(ecu))
             {
@@ -100,13 +159,18 @@
                 {
                     var frameType = ParameterAccess.GetParameter<EFrameContentType?, EFrameContentType>(
                         kmFrame, BDASHelper.KMatrixFrameIfc.Data.FrameContentType);
-                    if (frameType == EFrameContentType.StaticXcp || frameType == EFrameContentType.DynamicXcp)
-                    {
-                        return true;
-                    }
+                    yield return frameType;
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        ///     Returns true if the given frame type is STATIC_XCP or DYNAMIC_XCP.
+        /// </summary>
+        private static bool IsXcpFrameType(EFrameContentType? frameType)
+        {
+            // A frame with no content type compares unequal to both values.
+            return frameType == EFrameContentType.StaticXcp || frameType == EFrameContentType.DynamicXcp;
         }
     }
 }
